A locked secret land entry explains only one requirement, even when several are set. Apart from the level check, the description does not look at whether the player already meets the requirement, so the single reason shown can be one that is already satisfied while the real obstacle goes unmentioned. Lists with room for it should be able to opt in, per item, to describing every requirement that applies, one per line, in today's order and without blank lines between them. The option must be off by default, and entries that do not use it must show exactly the text they show now.

The lock text comes from _getLockedDesc, which is a chain of five checks: level, reputation, secret land, quest, accepted quest. Each one returns as soon as it matches, so the order of the checks decides which requirement the player reads about. Only the first check compares anything with the player, through Source.RequireLevel > LocalCache.Gamer.Level. The other four merely ask whether an ID is above zero. The existing comment says as much, so this is known behaviour rather than an accident.

The consequence is awkward for an entry with more than one requirement. If the level is fine, a reputation is set and a quest is set, the text names the reputation whether or not the player already has it. When the quest is the true obstacle, nothing says so. Even when the first reason is a real one, the player finds out about the next only after clearing it.

One way out is to test each requirement against the player and describe only the unmet ones. I do not want to go there now. The method has a player value for level alone, and for reputation, quests and cleared lands I would be guessing which lookups and which rules decide that a requirement is met. A wrong guess would hide the very reason that matters. Listing every requirement that the chain recognises needs no new knowledge, and the real obstacle is always in the list if it is one of these five.

Listing everything should not become the default. A row in a list is probably laid out for a short text, and five lines could overflow it. So I add a public bool, ListAllRequirements, next to the other public fields. A bool starts as false, so existing items keep the single reason, and a layout with enough room can switch it on in the inspector or from code before the data is set. The dungeon list content creates a DungeonItem and assigns its OnItemClick; that keeps working as it is, because no existing member changes name or type.

For the structure, I prefer not to keep two copies of the five checks, since they would drift apart. I turn the chain into an iterator, _eachLockedDesc, where each return becomes a yield return and the conditions and texts stay as they are. _getLockedDesc keeps its name and signature and becomes the consumer: without the option it returns the first text it receives, and with the option it collects them all and joins them. Filling a list up front would look simpler, but it would do more work in the default case than today. Every later requirement would be looked up in SourceCache and its Name read, and a missing record behind a second requirement could then throw for an entry that displays fine now. With a lazy iterator, taking the first text stops the chain exactly where the old return did.

The level text needs care. It ends in the verbatim string @"\n", which is a backslash followed by the letter n and not a newline character. The label probably turns that into a line break, but I would rather not rely on it for the joined text. In list mode I remove that tail, if present, and join with a real newline. Otherwise the level line could be followed by an empty line, or by the two visible characters. In the default mode the tail stays, because that text must not change. The comparison is ordinal, since this is a fixed suffix and not language.

Take a player at level 10 and an entry that requires level 20 and also the secret land "Goblin cellar". Today the result is the translated Msg_XQLTDJ followed by 20 and the backslash-n tail, and the cellar is never mentioned. With the option off, that stays the same to the character. With it on, the first line is the level text ending in 20, and the second is the translated Msg_XQWCMJ followed by “Goblin cellar”.

Now raise the same player to level 20. The level check is a strict greater-than, so it no longer matches, and both modes give just the cellar text. If no check matches at all, the iterator yields nothing, the joined list is empty and the result is an empty string, the same as the explicit return gives today. If only the level applies in list mode, the text is the level sentence without its tail, which is a small, deliberate difference from the default mode.

In list mode a missing source record does throw when its Name is read, just as it does today when that requirement is the first to match. The option only makes it reachable for later requirements too. I leave that alone: hiding the line would conceal broken data. What still has to be checked is whether the label in a given layout grows for several lines before anyone turns the option on there.

Tests should pin the default first: an entry with a level gap and a required land yields only the level text, tail included. Then, with the option on, the same entry yields two lines in the order level, land, with no blank line between them and no leftover backslash. A case with the level met and both a reputation and a quest set should show both, and one with no requirements should give an empty string in both modes. The header comment speaks of a single lock reason, so it needs to mention the option, and the comment on the check order moves with the checks.

@@ -1,7 +1,8 @@
 /*
  * Shows one secret land entry in a dungeon list and reports clicks on it. SetData casts its
  * argument to SecretLand_UI and shows the name, the open or locked sprite, a lock reason when the
- * entry cannot be challenged, a quest marker and up to three stars from the clear history.
+ * entry cannot be challenged (every requirement when ListAllRequirements is on), a quest marker
+ * and up to three stars from the clear history.
  * Clicking the item passes CurrentData to OnItemClick when a handler is set.
  */
 using System;
@@ -22,6 +23,10 @@
 
     public List<Transform> starList;
     public UISprite spFlag;
+
+    // When on, a locked entry describes every requirement that applies, one per line, instead of
+    // only the first. Set it before SetData; the label needs room for several lines.
+    public bool ListAllRequirements;
 
     public Action<SecretLand_UI> OnItemClick;
 
@@ -124,39 +129,63 @@
 
     string _getLockedDesc(SecretLandSource Source)
     {
-        // Only the level check compares with the player; each later branch returns as soon as its
-        // requirement ID is set, so this order decides which requirement is described, and an
-        // empty string comes back when none applies.
+        // Without ListAllRequirements the first description is returned untouched and the later
+        // requirements are never looked up. An empty string comes back when none applies.
+        var lines = new List<string>();
+        foreach (var desc in _eachLockedDesc(Source))
+        {
+            if (!ListAllRequirements)
+            {
+                return desc;
+            }
+            lines.Add(_trimLineBreak(desc));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    string _trimLineBreak(string desc)
+    {
+        // The level text ends with a written-out \n, which would leave a blank line in the list.
+        const string tail = @"\n";
+        if (desc.EndsWith(tail, StringComparison.Ordinal))
+        {
+            return desc.Substring(0, desc.Length - tail.Length);
+        }
+        return desc;
+    }
+
+    IEnumerable<string> _eachLockedDesc(SecretLandSource Source)
+    {
+        // Only the level check compares with the player; each later branch yields whenever its
+        // requirement ID is set, so this order decides which requirement comes first.
         if (Source.RequireLevel > LocalCache.Gamer.Level)
         {
-            return "" + TranslationHelper.Translate("Msg_XQLTDJ") + "" + Source.RequireLevel + @"\n";
+            yield return "" + TranslationHelper.Translate("Msg_XQLTDJ") + "" + Source.RequireLevel + @"\n";
         }
 
         if (Source.RequireReputationID > 0)
         {
             var source = SourceCache<ReputationSource>.GetSource(Source.RequireReputationID);
-            return string.Format("" + TranslationHelper.Translate("Msg_XQ") + "{0}" + TranslationHelper.Translate("Msg_SWDD") + "{1}" + TranslationHelper.Translate("Msg_J") + "", source.Name,
-                                 Source.RequireReputationLevel);
+            yield return string.Format("" + TranslationHelper.Translate("Msg_XQ") + "{0}" + TranslationHelper.Translate("Msg_SWDD") + "{1}" + TranslationHelper.Translate("Msg_J") + "", source.Name,
+                                       Source.RequireReputationLevel);
         }
 
         if (Source.RequireSecretLandID > 0)
         {
             var source = SourceCache<SecretLandSource>.GetSource(Source.RequireSecretLandID);
-            return string.Format("" + TranslationHelper.Translate("Msg_XQWCMJ") + "“{0}”", source.Name);
+            yield return string.Format("" + TranslationHelper.Translate("Msg_XQWCMJ") + "“{0}”", source.Name);
         }
 
         if (Source.RequireQuestID > 0)
         {
             var source = SourceCache<QuestSource>.GetSource(Source.RequireQuestID);
-            return string.Format("" + TranslationHelper.Translate("Msg_XQWCRW") + ": {0}", source.Name);
+            yield return string.Format("" + TranslationHelper.Translate("Msg_XQWCRW") + ": {0}", source.Name);
         }
 
         if (Source.RequireAcceptQuest > 0)
         {
             var source = SourceCache<QuestSource>.GetSource(Source.RequireAcceptQuest);
-            return string.Format("" + TranslationHelper.Translate("Msg_XQJSRW") + ": {0}", source.Name);
+            yield return string.Format("" + TranslationHelper.Translate("Msg_XQJSRW") + ": {0}", source.Name);
         }
-
-        return string.Empty;
     }
 }
